A Google sign-in that never answers leaves the game stuck: the attempt counts as pending for ever, and the Facebook side stays disabled with it. Meanwhile the Google buttons still accept touches, so a second tap can start another sign-in on top of the first.

Only one button action or sign-in should run at a time, and the login button should look busy while one is pending. An unanswered sign-in should be given up after an adjustable time, with listeners told it has ended. A late answer must not disturb a newer attempt or a logout. Sign-in must also work when nothing is listening for its progress.

There are two ways into an authentication today, the automatic one in Start and the manual one in Login, and each carries its own copy of the same sequence. Both set authenticating to true, raise isAuthenticating with true, call Social.localUser.Authenticate and undo the first two steps inside the callback. The only real difference is that the automatic copy also writes the AutoGoogleLogin preference.

The weakness is that the callback is the only thing that ever ends an attempt. If it does not come, authenticating stays true for the life of the object. Update keeps FacebookManager.enable false for as long as an authentication is pending, so one silent attempt takes the other login with it, and whoever listens to isAuthenticating never hears false.

The second weakness is that nothing holds touches back. There is a private enable flag that starts out true, but neither the sign-in paths nor ColorSprite ever sets it to false. The touch handlers probably test it already, which I still have to confirm; if so, the gate exists and simply is never closed. I prefer closing that gate to adding another flag that means almost the same thing.

ColorSprite shows where the gate has to close. An accepted press starts a fade with a delay of 0.1 and a time of 0.5, and the named method runs only when the fade completes. That leaves about 0.6 seconds in which another press can start a second fade with its own completion call. Closing the gate only in Login would miss this window, so enable goes false as soon as a known button key has been accepted.

Each action then has to open it again. Logout and ShowAchievements do so as their first step, before they touch the platform. That order matters in Logout, because the cast of Social.Active to the Play Games platform can throw, and a failed logout should not leave every button dead. Login does not open the gate itself: it passes straight into a pending authentication, and the end of that attempt opens it.

There is one more way to lose the gate. If the sign-in state changes while a fade is running, Update hides the button being faded, and a tween on an inactive object probably never completes. So both branches of Update that swap the buttons also recompute enable as the opposite of authenticating. A lost fade then costs one press at most, while a change that arrives just before the callback does not open the buttons early.

For the sign-in itself I want one start and one end shared by both callers. The start takes a flag saying whether the attempt is automatic, since the preference rule must stay as it is: an answered automatic attempt stores 1 or 0, a manual one stores nothing. The end does nothing when no attempt is pending, so the callback and the time limit can both reach it without raising false twice.

I count the waiting time in Update with Time.deltaTime rather than comparing clock readings. An account chooser probably covers and pauses the game while the player decides, and that time should not count against the attempt. The cost is that a time scale of zero also stops the count, which I accept for a menu. The limit is a public field with a default of 30 seconds, like the other tunable values here, and zero or less keeps the unlimited wait for anyone who wants it.

Giving up does not cancel the platform call, so a late answer is the delicate case. Every attempt gets a number, and its callback compares that number with the current one. A newer attempt or an explicit logout moves the number on, and the old answer is then dropped. This is what stops a late automatic success from storing 1 after the player has logged out and stored 0. If nothing has replaced the attempt, a late automatic answer still stores its preference, because the player's choice is valid however long it took. Giving up stores nothing by itself: silence is not a refusal.

Take an automatic attempt whose callback never runs, with frames of 0.5 seconds. Under the present lines authenticating is true after the first frame and just as true after the thousandth. Under the new ones the wait reaches 30 on the sixtieth frame, authenticating becomes false, isAuthenticating is raised with false and enable returns to true. If the callback then arrives with false and no newer attempt exists, the preference becomes 0 and no second event is raised.

Now take two taps on login, the second 0.3 seconds after the first. At present the second tap can start its own fade, and both completions may call Login, giving two Authenticate calls and two true events. With the gate closed at the first tap, the second finds enable false, the first fade completes after about 0.6 seconds, and exactly one attempt begins. The gate stays closed until that attempt is answered or given up.

The events need care as well. isAuthenticating is invoked directly, so with no subscriber the call throws right after authenticating has been set to true and before Authenticate is reached, which is the stuck state again. MainMenu both subscribes and unsubscribes, so an empty event is an ordinary situation, and a limit that expires in Update makes it likelier. Raising it through one place that tolerates having no listeners settles this. A menu that subscribes after Start has begun its attempt still misses the true signal and hears only false; I leave that as it is.

The busy look is a darker tint on the login button, set when an attempt starts and returned to Color.gray when it ends. The callback can outlive the scene, and a destroyed sprite must not break the event or the preference, so the tint is restored only if the sprite still exists and the signed-in buttons are not showing. It also comes after the event. When a session ends later, the existing branch in Update already handles showing the login button again.

Tests should pin the single false event for an attempt that is first given up and then answered, the preference after automatic success, automatic failure and a manual sign-in, and a stale answer that arrives after a logout. A press whose button gets hidden before its fade ends deserves a case too, as does a limit of zero. One thing remains to be checked on a device: how the Play Games plugin treats a second Authenticate while an abandoned one is still open. If it answers only the newest, the numbering is merely idle; if it answers both, the numbering is what keeps them apart.

@@ -2,7 +2,8 @@
  * Manages Google Play Games sign-in and the login, logout and achievements buttons, pinned to the
  * left screen edge. Start signs in automatically unless the AutoGoogleLogin preference is 0, and
  * the result of that attempt, or an explicit logout, writes the preference back. Update shows the
- * buttons for the current sign-in state and disables the Facebook manager while authenticating.
+ * buttons for the current sign-in state, stops waiting for a sign-in that gives no answer, and
+ * disables the Facebook manager while authenticating.
  * Touches go through ColorSprite, whose tween calls Login, Logout or ShowAchievements by name when
  * it ends.
  */
@@ -11,7 +12,8 @@
 public class GoogleManager : MonoBehaviour
 {
 	/// <summary>
-	/// Raised with true when an authentication starts and with false when its callback runs.
+	/// Raised with true when an authentication starts and with false once, when its callback runs
+	/// or when signInTimeout has passed without an answer.
 	/// </summary>
 	public static event System.Action<bool> isAuthenticating;
 
@@ -23,6 +25,21 @@
 	
 	public Color overColor = Color.red;
 	
+	/// <summary>
+	/// Tint of the login button while an authentication is pending.
+	/// </summary>
+	public Color busyColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// Seconds of running game time an authentication may stay unanswered before the buttons are
+	/// given back. Zero or less waits without limit.
+	/// </summary>
+	public float signInTimeout = 30f;
+
+	/// <summary>
+	/// False from an accepted touch until its action runs, and while an authentication is pending,
+	/// so only one of the buttons acts at a time.
+	/// </summary>
 	private bool enable = true;
 	
 	private bool automaticLogin = true;
@@ -34,6 +51,17 @@
 	private bool showSocialGui;
 	
 	private bool authenticating;
+
+	/// <summary>
+	/// Seconds the pending authentication has been waiting for its callback.
+	/// </summary>
+	private float signInWait;
+
+	/// <summary>
+	/// Number of the current attempt. A new attempt or a logout moves it on, which makes the
+	/// answers of earlier attempts stale.
+	/// </summary>
+	private int signInAttempt;
 
 	private FacebookManager facebookManagerScript;
 
@@ -86,25 +114,7 @@
 		// This call needs to be made before we can proceed to other calls in the Social API
 		if (this.automaticLogin && !Social.localUser.authenticated)
 		{
-			this.authenticating = true;
-			isAuthenticating(true);
-
-			Social.localUser.Authenticate((bool success) =>
-			{
-				this.authenticating = false;
-				isAuthenticating(false);
-
-				// A failed automatic attempt turns auto sign-in off for later launches; a success
-				// turns it on.
-				if (!success)
-				{
-					PlayerPrefs.SetInt("AutoGoogleLogin",0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("AutoGoogleLogin",1);
-				}
-			});
+			BeginSignIn(true);
 
 		}
 	}
@@ -122,6 +132,8 @@
 			this.achievementSprite.transform.gameObject.SetActive(true);
 			this.achievementSprite.tintColor = Color.gray;
 			
+			// The login button is hidden now, so a fade still running on it may never complete.
+			this.enable = !this.authenticating;
 			this.showSocialGui = true;
 		}
 		else if (!Social.localUser.authenticated && this.showSocialGui)
@@ -133,7 +145,20 @@
 
 			this.achievementSprite.transform.gameObject.SetActive(false);
 
+			// Same for a fade on the logout or achievements button.
+			this.enable = !this.authenticating;
 			this.showSocialGui = false;
+		}
+
+		// Counts only frames the game really runs, so time spent behind a sign-in screen that
+		// pauses the game is not held against the attempt.
+		if (this.authenticating && this.signInTimeout > 0f)
+		{
+			this.signInWait += Time.deltaTime;
+			if (this.signInWait >= this.signInTimeout)
+			{
+				EndSignIn();
+			}
 		}
 
 		// Keeps FacebookManager.enable false for as long as an authentication is pending and true
@@ -200,6 +225,8 @@
 		}
 		if (callbackResult != string.Empty)
 		{
+			// No other touch counts until the method called by the fade enables the buttons again.
+			this.enable = false;
 			iTween.ColorTo(sprite.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "color", Color.gray, "oncomplete", callbackResult, "oncompletetarget", this.gameObject));
 			sprite.tintColor = Color.gray;
 		}
@@ -211,19 +238,82 @@
 
 		// Unlike the automatic attempt in Start, a manual sign-in does not update the
 		// AutoGoogleLogin preference.
+		BeginSignIn(false);
+	}
+
+	/// <summary>
+	/// Starts an authentication and blocks the buttons until it is answered or given up. Only an
+	/// automatic attempt writes its result to the AutoGoogleLogin preference.
+	/// </summary>
+	private void BeginSignIn(bool automatic)
+	{
+		this.signInAttempt++;
+		int attempt = this.signInAttempt;
+
+		this.signInWait = 0f;
 		this.authenticating = true;
-		isAuthenticating(true);
+		this.enable = false;
+		this.loginSprite.tintColor = this.busyColor;
+		RaiseAuthenticating(true);
 
 		Social.localUser.Authenticate((bool success) =>
 		{
-			isAuthenticating(false);
-			this.authenticating = false;
+			// A newer attempt or a logout has replaced this one, so its answer no longer counts.
+			if (attempt != this.signInAttempt)
+			{
+				return;
+			}
+
+			EndSignIn();
+
+			// A failed automatic attempt turns auto sign-in off for later launches; a success
+			// turns it on. This holds for an answer that comes after the timeout as well.
+			if (automatic)
+			{
+				PlayerPrefs.SetInt("AutoGoogleLogin", success ? 1 : 0);
+			}
 		});
-
+	}
+
+	/// <summary>
+	/// Ends the pending authentication, answered or not, and gives the buttons back. Does nothing
+	/// when none is pending, as for an answer that comes after the timeout.
+	/// </summary>
+	private void EndSignIn()
+	{
+		if (!this.authenticating)
+		{
+			return;
+		}
+
+		this.authenticating = false;
+		this.enable = true;
+		RaiseAuthenticating(false);
+
+		// The answer can come after the scene, and the sprite with it, has gone.
+		if (!this.showSocialGui && this.loginSprite != null)
+		{
+			this.loginSprite.tintColor = Color.gray;
+		}
+	}
+
+	// raise isAuthenticating, which may have no listeners at the moment
+	private void RaiseAuthenticating(bool pending)
+	{
+		System.Action<bool> listeners = isAuthenticating;
+		if (listeners != null)
+		{
+			listeners(pending);
+		}
 	}
 	
 	private void Logout()
 	{
+		// Enabled first, so that a failing sign-out does not leave the buttons blocked.
+		this.enable = true;
+		// An answer still to come from an earlier attempt must not undo this logout's preference.
+		this.signInAttempt++;
+
         Debug.Log("Google Logout");
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 		PlayerPrefs.SetInt("AutoGoogleLogin",0);
@@ -231,6 +321,8 @@
 
 	private void ShowAchievements()
 	{
+		this.enable = true;
+
         Debug.Log("Google ShowAchievements");
 
 		Social.ShowAchievementsUI();
